Res_Ang_fijo gives no sign when it cannot do its job. Built on two nodes that are both fixed, it quietly sets nothing up. Built on a pair of zero length, it keeps a target with no direction. It also accepts a target angle that is not finite, or one pointing away from where the pair lies now, which can be satisfied the wrong way round. Each case should leave a warning in the standard .NET trace output naming the two nodes, without flooding it while an opposed target persists. Computed values and accepted arguments must stay as they are.

The constructor only does something when at least one of the two nodes is Movil. Otherwise it falls through: ab, r2 and Valor are left untouched and the caller receives an object that looks like any other. I know that Alg hands new instances straight to add_restric_mec and also stores one in restricciones_acc[0], so a silent no-op there probably surfaces much later, far from the pair of nodes that caused it.

The second quiet case is a pair whose nodes coincide. Then r2 is 0 and the setter scales both components of csa by √0, so csa is the zero vector whatever angle is asked for. F and Fq compare a against csa through crsP and dotP, and against a zero vector both come out as 0. The restriction looks satisfied while holding nothing. I test for this with a negated r2 > 0.0, so a NaN length is caught too, and I report it before Valor is assigned, so the message is out even if taking the angle of a degenerate vector goes badly.

The setter has its own two gaps. A value that is NaN or infinite goes straight into Math.Cos and Math.Sin, which return NaN, and csa is spoiled until a finite value is set. The subtler one is that a cross product is zero when the vectors are opposite as well as when they agree. Take a pair lying along x with a = (2, 0, 0), so r2 is 4, and a target of π. Today csa becomes (-2, 0, 0) up to rounding, crsP is practically 0, and nothing says that the pair points exactly the wrong way. With the new check dotP is -4, and a warning gives the target and the current angle.

The sign of dotP is the natural test because it separates the two halves of the plane without any angle wrapping. With the same pair and a target of π/2, csa is (0, 2, 0) and dotP is not negative, so nothing is written; at 3π/4 it is about -2.83 and a warning appears. Comparing value with the current Phi directly would need a reduction modulo a full turn, and would misfire for a target given as, say, 2π.

I considered throwing in these cases, and refusing the bad value in the setter. Both would change what callers get today, and a pair of fixed nodes may well be something they pass on purpose. So the checks only report: the formula for csa is the same, the assignment still happens for every value, and the constructor still returns normally. Trace.TraceWarning is in the standard library and lets whoever runs the program choose the listener.

Noise matters, because a driving restriction probably has its Valor set over and over. The opposed check therefore remembers whether the previous target was already opposed and speaks only on entering that state; once a target is back on the near side, a later crossing is reported again. The non-finite warning has no such memory, since every such value is a fault of its own. The constructor warnings come once per object.

The extra check reads a inside the setter, which the setter does not do now. I guard it with r2 > 0.0, because an object built on two fixed nodes has no pair to read; r2 is then presumably still at its default of zero, which is worth confirming in Res. The node numbers go into two fields at the very start of the constructor, since the setter runs from within it and its messages need them.

A test with a recording trace listener should pin down one warning for two fixed nodes, one for coincident nodes, one for a NaN target, and none for an ordinary pair. It should also set two opposed targets in a row and expect a single message, then a near target and an opposed one and expect a second. Alongside that, F after each finite assignment should equal what it gives today.

@@ -2,26 +2,44 @@
  * Fixes the planar direction of a single node pair at the angle Valor, measured from the x axis.
  * The constructor stores r2 = a*a and passes the current a.Phi to Valor. The setter keeps the
  * target as csa, a vector of length √r2 along that angle, and F and Fq compare a against csa
- * through crsP and dotP.
+ * through crsP and dotP. Pairs and targets that cannot hold the angle properly are reported with
+ * Trace.TraceWarning; the reports change neither csa nor any result.
  */
 namespace MOV
 {
     using DRAVEZA;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
 
     internal class Res_Ang_fijo : Res
     {
         private Vec csa;
+        // Node numbers of the pair, kept for the trace messages.
+        private readonly int nudo_ini;
+        private readonly int nudo_fin;
+        // True while the last target set was already on the far side of a.
+        private bool opuesto_avisado;
 
         public Res_Ang_fijo(int ai, int af)
         {
+            // Stored first, because the Valor setter below may already report.
+            this.nudo_ini = ai;
+            this.nudo_fin = af;
             if (Alg.nudos_modelo[ai].Movil || Alg.nudos_modelo[af].Movil)
             {
                 this.ab = new Rel[] { new Rel(ai, af) };
                 this.r2 = this.a * this.a;
+                if (!(this.r2 > 0.0))
+                {
+                    this.avisar("the pair has no usable length (r2 = " + this.r2 + "), csa carries no direction");
+                }
                 // r2 is set before Valor because the setter scales csa by √r2.
                 this.Valor = this.a.Phi;
+            }
+            else
+            {
+                this.avisar("neither node is Movil, no angle is fixed");
             }
         }
 
@@ -49,7 +67,19 @@
             set
             {
                 // For r2 = 4 and a value of π/2, csa becomes (0, 2, 0).
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    this.avisar("target angle " + value + " is not finite, csa gets no valid direction");
+                }
                 this.csa = Vec.coord(Math.Cos(value) * Math.Sqrt(this.r2), Math.Sin(value) * Math.Sqrt(this.r2), 0.0);
+                // crsP is also 0 half a turn away from csa, so a target more than a quarter turn
+                // from a can be met the wrong way round. Reported only on entering that state.
+                bool opuesto = (this.r2 > 0.0) && (Vec.dotP(this.a, this.csa) < 0.0);
+                if (opuesto && !this.opuesto_avisado)
+                {
+                    this.avisar("target angle " + (value * Ang.RaG) + " is more than a quarter turn from the current " + (this.Valor * Ang.RaG));
+                }
+                this.opuesto_avisado = opuesto;
             }
         }
 
@@ -67,5 +97,10 @@
 
         public override bool Angular =>
             true;
+
+        private void avisar(string motivo)
+        {
+            Trace.TraceWarning("Res_Ang_fijo({0}, {1}): {2}", this.nudo_ini, this.nudo_fin, motivo);
+        }
     }
 }
